Saved documents always come out as indented XML, with line breaks and leading spaces that only help a human reader. Code that wants a small copy, for instance to send or to keep many of, cannot get one. Let callers of DocumentWriter ask for compact output holding the same elements and values. Saving as it is done today must keep producing the indented form.

Write creates its XmlWriter with a settings object built in place, where Indent is the literal true and IndentChars is four spaces. The method takes only a document and a stream, so a caller has no say in the layout. Indentation is useful when someone opens or compares a saved file by hand, but it is pure overhead for a copy that only a program will read. The need is narrow: one of those fixed settings has to become the caller's choice.

I add an overload of Write with a third bool parameter, indent, and let the existing two-argument method call it with true. The repository code calls DocumentWriter.Write(document, documentStream), and that call has to go on compiling and giving the same output. An optional parameter on the present method would also satisfy that source line, but it changes the method's signature, while an overload leaves it alone. Accepting a whole XmlWriterSettings would be more general than I want: a caller could then change the encoding or close the stream on dispose, and the comment here promises that the stream stays open. A bool exposes exactly the one thing that is meant to vary.

Take a document whose caption is "Plan" and which has arrows. Today the root start tag is followed by a line break, four spaces and <Caption>Plan</Caption>, and each arrow, sitting inside the Arrows wrapper, starts on its own line behind eight spaces. A hundred arrows therefore cost 800 spaces before their start tags alone, not counting line breaks or anything nested deeper. With indent set to false the same document gives <Document><Caption>Plan</Caption> with nothing between the tags, and the arrows follow one another directly. With indent set to true, or through the two-argument method, the settings are the same as now, so the output is too.

InternalWrite needs no change, since it receives a writer and the layout is decided by that writer's settings. IndentChars can stay in the initializer as well, because XmlWriter ignores it when Indent is false. The null checks move along with the body into the new overload, so both entry points throw the same ArgumentNullException with the same parameter names. The opening comment says that the class saves indented XML, which stops being the whole truth, so I reword it. DocumentReader probably does not care about whitespace between elements, but that still has to be checked by loading a compact file.

A test should pin down that the two-argument call and indent true produce identical bytes. It should also check that compact output for a document with items has no whitespace between tags, and that loading it gives the same captions, items and texts as loading the indented form. Text containing spaces is worth including, because only the layout may shrink, never the content. Finally, the stream should still be usable after a compact write.

@@ -1,5 +1,6 @@
 /*
- * Saves a Document as indented XML in the layout that DocumentReader parses. A Document root holds
+ * Saves a Document as XML in the layout that DocumentReader parses. The output is indented unless
+ * the caller asks for compact XML, which holds the same elements. A Document root holds
  * Caption, Description and the numbering type, followed by Arrows, TextItems and NumberedLabels
  * wrappers with one child per item. Write checks its arguments and sets up the XmlWriter, and
  * InternalWrite fixes the element order. The per-item methods share WriteOverlayItemAttributes and
@@ -29,6 +30,24 @@
         /// <para><paramref name="stream"/> is null.</para></exception>
         public static void Write(Document document, Stream stream)
         {
+            Write(document, stream, true);
+        }
+
+        /// <summary>
+        /// Writes the specified xml document to the specified stream, either indented or compact.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        /// <param name="stream">The stream to which to write.</param>
+        /// <param name="indent">
+        /// <c>true</c> to put elements on indented lines of their own; <c>false</c> to write no
+        /// whitespace between elements. The elements and their values are the same either way.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="document"/> is null.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="stream"/> is null.</para></exception>
+        public static void Write(Document document, Stream stream, bool indent)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document", "document is null.");
@@ -41,7 +60,9 @@
             // XmlWriterSettings.CloseOutput defaults to false, so disposing the writer leaves the
             // stream open for the caller. Flush pushes any buffered output to the stream before
             // that happens.
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, IndentChars = "    " }))
+            //
+            // XmlWriter ignores IndentChars when Indent is false, so it can be set in both cases.
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = indent, IndentChars = "    " }))
             {
                 InternalWrite(writer, document);
                 writer.Flush();
